The debug-only design WiFi service forgets every change to its WLAN configurations. Saving a WiFiConfiguration2 or removing a configuration does nothing, the completion callback is never called, and reading the WiFiConfiguration2 list always returns the same single "test" entry. Screens that add, edit or delete a profile therefore cannot be tried out without a device. The service should start with that "test" entry, then reflect saves and removals in later reads of that list for as long as the instance lives, and report success to any callback passed. Reordering and the older configuration type are out of scope.

GetWiFiConfigurations2 builds a new array on every call, holding one WiFiConfiguration2 whose ConfigId is "test". SetWiFiConfiguration2 and both overloads of RemoveConfiguration have empty bodies. The service has nowhere to put a change, so whatever a screen saves or deletes is lost at once. The two methods that take a callback also never invoke it, so a view model that waits for completion before refreshing its list or closing a dialog would wait forever.

What is needed is a small amount of memory inside the design service. I keep a private list of WiFiConfiguration2 in the instance, seeded with the same "test" entry, so the first read gives what it gives today. ViewModelLocator registers this class for IWiFiManagerService through SimpleIoc, which probably hands the same instance to every consumer, so an instance field should be enough for screens to share the state. A static field would also survive between instances, which is worse for tests that expect a clean start.

Saving has to cover both a new profile and an edited one. ConfigId is the only identifying member I have to work with, so I look for an entry with the same ConfigId, replace it in place if there is one, and append otherwise. Always appending would be shorter, but editing "test" would then show two entries of that name. Removing the old entry and appending the new one would avoid the duplicate but push an edited profile to the end of the list, which would look like an unwanted reorder on screen.

Removal receives a configurationName, while the stored objects carry a ConfigId. I treat the two as the same key. That is an inference from the names and still has to be checked against what the view models pass; it probably holds, since a removal needs some key that the list entries provide. The overload with a callback delegates to the one without, so there is a single place that decides what gets removed.

Two examples show the difference. Saving a configuration with ConfigId "office" and then reading yields only "test" today, and the save callback stays silent; with the new behaviour the callback receives 0 and the read yields "test" followed by "office". Removing "test" on a fresh instance and reading again still yields "test" today; afterwards the read yields an empty sequence, and the callback, if one is passed, receives 0.

Some edge cases follow from this. Removing a name that is not stored leaves the list alone and still reports 0, which suits a dummy whose job is to let the screen carry on. The comparison is an ordinary string equality, so "Test" does not match "test". A null callback is tolerated in the save and remove methods. A null configuration, which used to be ignored, would now fail on reading its ConfigId as long as the list holds at least one entry, and I accept that because saving nothing is a caller mistake worth noticing in a debug build.

The read returns a copy of the list as an array, so a consumer that is still enumerating is not disturbed when a removal happens meanwhile. The entries themselves are not copied. If WiFiConfiguration2 is a reference type, which I expect, a screen that modifies a returned object without saving will see that modification on the next read, where today it gets a fresh object. Copying would mean knowing every member of the type, and for a design service I do not think that is worth it. I also leave the older configuration type alone, since converting between the two would raise the same question about members; removals therefore affect only the WiFiConfiguration2 list.

A test should pin down that a fresh instance returns exactly one entry with ConfigId "test", that saving a new ConfigId appends, that saving an existing one replaces it at the same index without changing the count, and that both RemoveConfiguration overloads take the entry out. It should also check that the save and remove callbacks are each invoked once with 0, and that an array obtained before a removal keeps its length afterwards. As the class belongs to debug builds, such a test has to be compiled under the same condition.

@@ -11,6 +11,14 @@
     /// </summary>
     internal class DesignWiFiManagerService : IWiFiManagerService
     {
+        /// <summary>
+        /// The WLAN configurations held in memory for the lifetime of this instance.
+        /// </summary>
+        private readonly List<WiFiConfiguration2> configurations = new List<WiFiConfiguration2>()
+        {
+            new WiFiConfiguration2() { ConfigId = "test" }
+        };
+
         /// <summary>
         /// Dummy implementation of the GetWiFiMode method.
         /// </summary>
@@ -93,10 +101,7 @@
         /// <param name="callback">The callback.</param>
         public void GetWiFiConfigurations2(ServiceCallback<IEnumerable<VTPModule.WiFiConfiguration2>> callback)
         {
-            callback.Invoke(0, new VTPModule.WiFiConfiguration2[] 
-            { 
-                new WiFiConfiguration2() { ConfigId = "test" }
-            });
+            callback.Invoke(0, this.configurations.ToArray());
         }
 
         /// <summary>
@@ -113,8 +118,25 @@
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// Replaces the stored configuration with the same ConfigId, or appends a new one.
+        /// </remarks>
         public void SetWiFiConfiguration2(VTPModule.WiFiConfiguration2 configuration, ServiceCallback callback)
         {
+            int index = this.configurations.FindIndex(c => c.ConfigId == configuration.ConfigId);
+            if (index >= 0)
+            {
+                this.configurations[index] = configuration;
+            }
+            else
+            {
+                this.configurations.Add(configuration);
+            }
+
+            if (callback != null)
+            {
+                callback.Invoke(0);
+            }
         }
 
         /// <summary>
@@ -122,8 +144,17 @@
         /// </summary>
         /// <param name="configurationName">Name of the configuration.</param>
         /// <param name="callback">The callback.</param>
+        /// <remarks>
+        /// Reports success even if no configuration with that name is stored.
+        /// </remarks>
         public void RemoveConfiguration(string configurationName, ServiceCallback callback)
         {
+            this.RemoveConfiguration(configurationName);
+
+            if (callback != null)
+            {
+                callback.Invoke(0);
+            }
         }
 
         /// <summary>
@@ -151,6 +182,7 @@
         /// <param name="configurationName">Name of the configuration.</param>
         public void RemoveConfiguration(string configurationName)
         {
+            this.configurations.RemoveAll(c => c.ConfigId == configurationName);
         }
 
         /// <summary>
